The level tests only ever drive the first player. The test helper always passes `false` as the second player's playing flag and 3 as that player's lives. So nothing checks that a second playing avatar can take a bottle and be recorded as its taker, or that a bottle already taken stays taken. Nothing checks that one player running out of lives does not fail the level while another playing player still has lives. The gate is also never checked while a bottle remains. These are the two-player and partial-progress rules of a level, and they should be covered.

The tests build a `Level` from a 4 by 3 map with two bottles and call its `Update` through a small helper. The helper fixes the elapsed time at half a second. It lets a test vary the first player's playing flag, lives, box and position, the second avatar's box, and `localGame`. Every other argument is hard-wired: `false` for the second, third and fourth playing flags, and 3 for the other three players' lives. As a result, the second avatar can only ever appear as a player who is not playing. The only thing a test can show about it is that its touch does nothing in a local game, which is exactly what the bottle test does today.

That leaves the second player's side of the level untested. The level keeps `bottleAvatarNo` to say who took a bottle, and the existing test only ever sees it equal 1. The failure rule is described in a test name as "no playing avatar has a life left". Yet the only failing case for lives has a single playing player with 0 lives, so it cannot tell "the first player has no lives" apart from "no playing player has lives". Those two readings differ as soon as two people play.

The gate has a similar gap. The gate test sets both `bottleHit` entries by hand and then sees `gateOpen` become true. No test takes one bottle and checks that the gate is still shut. A level that opened its gate on the first bottle would pass everything as it stands.

The smallest way to reach the second player is to widen the helper rather than write a second one. I add two optional parameters at the end of its list, `playing2` defaulting to `false` and `lives2` defaulting to 3. They go into the slots where those literals stand now. Because they default to today's values and sit after the existing optional parameters, every current call keeps passing exactly what it passes now. The calls that use `localGame:`, `avatar2:` and `position1:` by name are untouched.

I considered exposing the second player's position as well. No new case needs it. Completion by a second avatar past the gate is something I would rather not assert without knowing how `completed` treats the other positions. So I leave that slot at `Vector3.Zero` and do not add a parameter nobody uses. The helper's comment says the second box defaults to far "and the rest are fixed". That comment becomes false, so I rewrite it to say that the second player's playing flag and lives can vary too, and that players three and four are fixed.

The first new case covers a second avatar taking a bottle. I call `Update` with the first avatar far, the second avatar's box standing on `bottlePositions[0]` and `playing2: true`. Under the present helper, the nearest call is the existing one with `avatar2` at the bottle, and it leaves `bottleHit[0]` false, because playing2 is `false`. With the new argument I expect:
- `bottleHit[0]` true and `bottleHit[1]` still false,
- `bottleAvatarNo` equal to 2,
- `bottleCollectedEvent` true,
- `bottleRemaining` equal to 1.

I then make a second update with the first avatar standing on the same, already taken bottle. The bottle should not be taken twice. So `bottleAvatarNo` should stay 2, `bottleCollectedEvent` should be false, and `bottleRemaining` should stay 1. That pins down that a taken bottle is skipped rather than reassigned to whoever touches it last.

The second new case covers the gate with one bottle left. The first avatar takes bottle 0, and then a plain update follows at 0.5 seconds. After it, `gateOpen` and `gateOpenEvent` should both be false. The second player then takes bottle 1 with `playing2: true`.

I do not assert `gateOpen` in the same update that collects the last bottle. I do not know whether `Update` tests the bottles before or after it decides on the gate. The existing gate test only shows the gate opening on an update that starts with every bottle already taken. So I make one more update with both avatars far, and then expect `gateOpen` true. One further update should still show `gateOpen` true and `gateOpenEvent` false. This also checks that the gate does not close again and that its event does not repeat. Both players collecting in this case also covers the two-player path from a second angle.

The third new case covers failure with two players. At total time 10 the first player is playing with 0 lives and the second is playing with 3. Under the present helper, the equivalent call with lives1 0 sets `failed` and fixes `finishTime` at 10, as the existing test asserts. That is only because the second player is passed as not playing. With `playing2: true` I expect `failed` and `finish` both false.

At total time 11 I pass `lives2: 0` as well. Now no playing player has a life, so `failed` should be true and `finishTime` should be 11. That is the later time, which shows the failure is recorded when the last life goes and not earlier. The two steps together separate the two readings of the rule that the current test cannot tell apart.

There are two smaller additions that cost nothing. First, the map test now also checks that a freshly loaded level has `gateOpen`, `completed`, `failed` and `finish` all false. Later tests rely on those starting states without stating them. Second, the existing gate test checks `gateOpen` is false right after the two `bottleHit` entries are set by hand and before any update. That makes its later `Assert.True(level.gateOpen)` a real change of state instead of a value that could have been true all along.

Some edge cases I leave alone on purpose. A non-playing player with 0 lives might or might not count in the failure rule, and I do not know which. Whether the timer keeps running after failure is also unsettled. I do not add either as an assertion, since I would be guessing at behaviour rather than pinning down a stated rule.

The widened helper relies on one inference from its current call: the four playing flags come first, then the four lives, then the four positions, then the four boxes. The first player's values sit first in each group, so the second player's values probably sit second. If `Level.Update` orders them differently, the new cases will fail loudly rather than pass by accident. The existing calls are unaffected either way.

No existing assertion is loosened or removed. The header comment gets one sentence saying the second player is driven too, so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Level is driven on its own here, without Game1. A small map is loaded, Update is called with
  * hand-made times and avatar boxes, and the tests read the level's public fields for bottles,
- * gate, completion, failure and the timer.
+ * gate, completion, failure and the timer. The second player can be driven too, so bottles taken by
+ * either avatar and failure with two playing players are covered as well.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -38,13 +39,15 @@
         }
 
         static void Update(Level level, float totalTime, bool playing1, int lives1, BoundingBox avatar1, bool localGame = true,
-            BoundingBox? avatar2 = null, Vector3? position1 = null)
+            BoundingBox? avatar2 = null, Vector3? position1 = null, bool playing2 = false, int lives2 = 3)
         {
             // Elapsed time is always 0.5 seconds whatever totalTime is, so the timer drops 0.5 per
-            // call. Only the first player's playing flag, lives, box and position vary; the second
-            // box defaults to far and the rest are fixed.
+            // call. The first player's playing flag, lives, box and position vary, and so can the
+            // second player's playing flag, lives and box. The second player is not playing and has
+            // 3 lives unless a test says otherwise, the second box defaults to far, and players three
+            // and four are fixed.
             level.Update(new GameTime(System.TimeSpan.FromSeconds(totalTime), System.TimeSpan.FromSeconds(0.5)), totalTime,
-                playing1, false, false, false, lives1, 3, 3, 3, position1 ?? Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero,
+                playing1, playing2, false, false, lives1, lives2, 3, 3, position1 ?? Vector3.Zero, Vector3.Zero, Vector3.Zero, Vector3.Zero,
                 avatar1, avatar2 ?? far, far, far, localGame);
         }
 
@@ -59,6 +62,11 @@
             // The timer starts at 120 seconds.
             Assert.Equal(120, level.timeRemaining);
             Assert.Equal(new Vector3(50, -250, -350), level.avatarStartPosition);
+            // A fresh level has its gate shut and is neither complete, failed nor finished.
+            Assert.False(level.gateOpen);
+            Assert.False(level.completed);
+            Assert.False(level.failed);
+            Assert.False(level.finish);
         }
 
         [Fact]
@@ -89,11 +97,35 @@
         }
 
         [Fact]
+        public void ASecondPlayingAvatarTakesABottleAndIsRecordedAsItsTaker()
+        {
+            Level level = LoadLevel();
+
+            // Once the second player is playing, its avatar's touch takes the bottle and
+            // bottleAvatarNo names it.
+            Update(level, 0, true, 3, far, avatar2: At(level.bottlePositions[0]), playing2: true);
+            Assert.True(level.bottleHit[0]);
+            Assert.False(level.bottleHit[1]);
+            Assert.Equal(2, level.bottleAvatarNo);
+            Assert.True(level.bottleCollectedEvent);
+            Assert.Equal(1, level.bottleRemaining);
+
+            // A taken bottle stays taken: the first avatar touching it afterwards leaves the taker
+            // as 2, raises no event and leaves the count alone.
+            Update(level, 0, true, 3, At(level.bottlePositions[0]), playing2: true);
+            Assert.Equal(2, level.bottleAvatarNo);
+            Assert.False(level.bottleCollectedEvent);
+            Assert.Equal(1, level.bottleRemaining);
+        }
+
+        [Fact]
         public void TheGateOpensOnceEveryBottleIsTakenAndTheLevelIsCompletePastIt()
         {
             Level level = LoadLevel();
             level.bottleHit[0] = true;
             level.bottleHit[1] = true;
+            // Nothing has updated yet, so the gate is still shut.
+            Assert.False(level.gateOpen);
 
             // X 1190 is short of where the level completes and 1201 is past it. Like the bottle
             // event, gateOpenEvent lasts one update.
@@ -115,6 +147,30 @@
         }
 
         [Fact]
+        public void TheGateStaysShutUntilTheLastBottleIsTaken()
+        {
+            Level level = LoadLevel();
+
+            // With one of the two bottles taken the gate stays shut and raises no event.
+            Update(level, 0, true, 3, At(level.bottlePositions[0]));
+            Assert.True(level.bottleHit[0]);
+            Update(level, 0.5f, true, 3, far);
+            Assert.False(level.gateOpen);
+            Assert.False(level.gateOpenEvent);
+
+            // The second player takes the last bottle, and by the next update the gate is open.
+            Update(level, 1, true, 3, far, avatar2: At(level.bottlePositions[1]), playing2: true);
+            Assert.True(level.bottleHit[1]);
+            Update(level, 1.5f, true, 3, far, playing2: true);
+            Assert.True(level.gateOpen);
+
+            // It stays open, and its event does not come again.
+            Update(level, 2, true, 3, far, playing2: true);
+            Assert.True(level.gateOpen);
+            Assert.False(level.gateOpenEvent);
+        }
+
+        [Fact]
         public void TheLevelFailsWhenNoPlayingAvatarHasALifeLeftOrTheTimeRunsOut()
         {
             Level level = LoadLevel();
@@ -133,6 +189,23 @@
             level.timeRemaining = 0;
             Update(level, 10, true, 3, far);
             Assert.True(level.failed);
+        }
+
+        [Fact]
+        public void APlayingSecondPlayerWithLivesLeftKeepsTheLevelGoing()
+        {
+            Level level = LoadLevel();
+
+            // The first player has no lives, but the second is playing with 3, so the level goes on.
+            Update(level, 10, true, 0, far, playing2: true);
+            Assert.False(level.failed);
+            Assert.False(level.finish);
+
+            // Once the second player has no lives either, the level fails and finishTime keeps
+            // that time, 11.
+            Update(level, 11, true, 0, far, playing2: true, lives2: 0);
+            Assert.True(level.failed);
+            Assert.Equal(11, level.finishTime);
         }
 
         [Fact]
